The encounter setup panel mishandles battle strategies in two ways. When the player's contenders enter with different strategies, it shows only the first contender's, and choosing a battle overwrites the others even if no strategy was touched. A strategy the player does pick is lost if the setup phase runs out before a battle is chosen. Contenders should keep their own strategies until the player picks one, and mixed strategies should light no toggle. A pick should count immediately. With mixed strategies, clicking the lit toggle again should bring the individual ones back. Once a battle is chosen or the panel is closing, toggle clicks should change nothing.

The panel keeps one value, `selectedGlobalStrategy`, and uses it for two different things. On opening, it is filled from `FirstPlayerContender.Strategy` and describes what one contender currently has. After a toggle click, it holds what the player wants for everybody. `ApplyGlobalStrategy` cannot tell these cases apart: it compares every own contender with the value and posts an `OrderChangeStrategy` wherever they differ.

Take a player with two contenders in the encounter, the first on `BattleTargetingStrategyOffense` and the second on `BattleTargetingStrategyDefense`. Today the panel opens with the offensive toggle lit. If the player goes straight to an automatic battle, the first contender matches and gets no order, but the second is ordered to switch to offense. The player never touched a toggle, and nothing on the panel hinted that the contenders differed.

The second problem is timing. The three toggle callbacks only set the toggle states and `selectedGlobalStrategy`; none of them posts anything. As the header comment says, strategy orders go out with the choice of an automatic or a manual battle. The setup phase has an end, though, and a player who clicks the defensive toggle and then lets it run out has ordered nothing. The battle then presumably uses the strategy the contender had before, while the panel showed the defensive one.

Both problems come down to the panel not recording whether the player made a decision. I add `strategyPicked`, which only a toggle click sets, and `ApplyGlobalStrategy` returns at once while it is false. In the example above, an automatic battle without a click now posts no strategy orders, and the second contender stays on defense. If all contenders already share a strategy, the result of such a battle is the same as today, because no order was needed anyway.

The display has to tell the same story. `InitializeStrategy` still starts from the first player contender, but then compares the other own contenders with it and stores the answer in `hasCommonStrategy`. A shared strategy lights its toggle, as now. Mixed strategies light none, which is a state the panel already allows when a strategy name matches none of the three toggles.

For the timing problem, I considered posting the pick when the countdown reaches zero. That is the worst moment for it, because the setup phase is ending just then and the order would probably arrive too late. Posting shortly before the end would need an arbitrary margin and would still miss a click inside that margin. Posting on the click itself needs no timing rule, so `PickStrategy` records the choice, refreshes the toggles and calls `ApplyGlobalStrategy` straight away.

Posting on the click brings a race that the present comparison does not handle. Suppose a contender is on defense and the player clicks offensive and then defensive in quick succession. If the first order has not been processed yet, `contender.Strategy` still reads defense at the second click. A comparison with that property alone would skip the second order, and the contender would end up on offense with the defensive toggle lit.

That is why I keep `orderedStrategies`, the last strategy this panel ordered for each contender. `OrderStrategy` skips a contender only if its current strategy already matches and no different order was sent after it. In the quick-click case, the last order was offense, so the defense order is posted. The rule only widens the present one: any contender whose strategy differs from the pick still gets an order. The cost is an occasional repeat of the same order while the first one is pending, for example when a battle is chosen right after a pick, and that should be harmless.

Because a click now has an immediate effect, a misclick with mixed strategies would otherwise wipe out the individual choices for good. `OrderStrategy` therefore remembers in `initialStrategies` what each contender had before the panel first applied a strategy to it. Clicking the lit toggle again orders those values back and turns all three toggles off. With the two contenders above, a click on hold position posts two orders, and a second click sends offense to the first contender and defense to the second.

I limit this to panels that opened with mixed strategies. When every contender shares a strategy, another toggle already leads back to it, provided it is one of the three offered, and an accidental double click should not undo a pick. In that case a repeated click leaves the toggle lit, as it does today.

Clicks at the wrong moment also matter more once they send orders. After an automatic battle is chosen, the panel is told to hide, but it may stay on screen for a short while. A toggle click in that window is harmless now; with immediate posting it would send a strategy change after the ready-for-deployment orders. `strategyOpen` closes that window: it turns true at the end of `InitializeStrategy` and false on either battle choice and in `OnHide`. While it is false, a click only restores the toggle display.

Contenders that join while the panel is open need some care. If the player has picked a strategy, a battle choice runs `ApplyGlobalStrategy` again, so a late contender still receives the pick. If the setup phase runs out instead, it keeps its own strategy, because nothing repeats the orders. The mixed check is made once, on opening, so a late contender does not change the toggles. I accept both limits, since the result is never an unrequested overwrite.

The callback names stay as they are, because the interface binds to them by name and an existing test clicks `ButtonAuto` through `"OnAutoCB"`. That test picks no strategy, so it should still get its ready orders. The three strategy names move into constants because the callbacks and `RefreshStrategyToggles` both need them, and their text is unchanged. The header comment and the comment claiming that exactly one toggle is on after any click both need rewording.

Tests should pin down four cases. Mixed contenders with no pick keep their strategies through an automatic battle, with all toggles off. A pick posts its orders before any battle is chosen. Offensive followed at once by defensive, on a contender that starts on defense, ends on defense. A second click on the lit toggle restores mixed strategies, while a click after the battle choice posts nothing. It still has to be checked that the game accepts several `OrderChangeStrategy` orders for one contender within a single setup phase, though I see nothing in the order itself that would rule it out.

@@ -1,12 +1,15 @@
 /*
- * Drives the encounter setup panel: the player picks one battle strategy and then chooses an
- * automatic or a manual battle. Both choices post strategy orders, then one ready-for-deployment
- * order per allied contender. A gauge fills toward the end of the setup phase. When the encounter
+ * Drives the encounter setup panel: the player can pick one battle strategy and then chooses an
+ * automatic or a manual battle. A pick is ordered at once, so it also counts when the setup phase
+ * runs out; without a pick every contender keeps its own strategy. Both battle choices post the
+ * strategy orders still needed, then one ready-for-deployment order per allied contender. A gauge
+ * fills toward the end of the setup phase. When the encounter
  * reaches Deployment, the panel hides and the camera centers on the encounter once its world
  * entity exists; the entity factory service is kept in step with the world view technique for that
  * check.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -17,6 +20,12 @@
 
 public class NotificationPanelEncounterSetup : NotificationPanelEncounterBase
 {
+	private const string OffensiveStrategy = "BattleTargetingStrategyOffense";
+
+	private const string DefensiveStrategy = "BattleTargetingStrategyDefense";
+
+	private const string HoldPositionStrategy = "BattleTargetingStrategyHoldPosition";
+
 	public AgePrimitiveLabel ParticipationTitle;
 
 	public AgeTransform TimeLimitGauge;
@@ -34,6 +43,22 @@
 	public AgeControlButton ButtonManual;
 
 	private StaticString selectedGlobalStrategy;
+
+	// True once the player has clicked a strategy toggle; only then are strategies ordered.
+	private bool strategyPicked;
+
+	// True if all the player's own contenders had the same strategy when the panel opened.
+	private bool hasCommonStrategy;
+
+	// True from the end of OnShow until a battle is chosen or the panel hides.
+	private bool strategyOpen;
+
+	// The last strategy ordered here per contender. Contender.Strategy can lag behind it while the
+	// order is pending.
+	private readonly Dictionary<Contender, StaticString> orderedStrategies = new Dictionary<Contender, StaticString>();
+
+	// The strategy each contender had before the panel first applied one to it.
+	private readonly Dictionary<Contender, StaticString> initialStrategies = new Dictionary<Contender, StaticString>();
 
 	private IWorldEntityFactoryService worldEntityFactoryService;
 
@@ -110,17 +135,14 @@
 			}
 		}
 		ButtonManual.AgeTransform.Enable = alliedUnitCount > 0;
-		// The toggles start from the first player contender's strategy; a name that matches none
-		// of the three leaves all of them off.
-		selectedGlobalStrategy = FirstPlayerContender.Strategy;
-		OffensiveToggle.State = selectedGlobalStrategy == "BattleTargetingStrategyOffense";
-		DefensiveToggle.State = selectedGlobalStrategy == "BattleTargetingStrategyDefense";
-		HoldPositionToggle.State = selectedGlobalStrategy == "BattleTargetingStrategyHoldPosition";
+		InitializeStrategy();
 	}
 
 	protected override IEnumerator OnHide(bool instant)
 	{
 		base.Encounter.EncounterStateChange -= Encounter_EncounterStateChange;
+		// The toggles can still be clicked while the panel hides; they must not post orders then.
+		strategyOpen = false;
 		yield return base.OnHide(instant);
 	}
 
@@ -161,6 +183,7 @@
 			OrderReadyForDeployment order = new OrderReadyForDeployment(base.Encounter.GUID, alliesContenders[i].GUID, ContenderEncounterOptionChoice.Simulated);
 			playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
 		}
+		strategyOpen = false;
 		pauseCountdown = true;
 		Hide(false);
 	}
@@ -176,49 +199,133 @@
 			OrderReadyForDeployment order = new OrderReadyForDeployment(base.Encounter.GUID, alliesContenders[i].GUID, ContenderEncounterOptionChoice.Manual);
 			playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
 		}
+		strategyOpen = false;
 		pauseCountdown = true;
 	}
 
 	/// <summary>
-	/// Each strategy toggle turns the other two off, so exactly one is on after any click.
+	/// Picking a strategy turns the other two toggles off. If the contenders started with different
+	/// strategies, a second click on the lit toggle drops the pick and turns all three off.
 	/// </summary>
 	private void OnToggleOffensiveCB(GameObject obj)
 	{
-		OffensiveToggle.State = true;
-		DefensiveToggle.State = false;
-		HoldPositionToggle.State = false;
-		selectedGlobalStrategy = "BattleTargetingStrategyOffense";
+		PickStrategy(OffensiveStrategy);
 	}
 
 	private void OnToggleDefensiveCB(GameObject obj)
 	{
-		OffensiveToggle.State = false;
-		DefensiveToggle.State = true;
-		HoldPositionToggle.State = false;
-		selectedGlobalStrategy = "BattleTargetingStrategyDefense";
+		PickStrategy(DefensiveStrategy);
 	}
 
 	private void OnToggleHoldPositionCB(GameObject obj)
 	{
-		OffensiveToggle.State = false;
-		DefensiveToggle.State = false;
-		HoldPositionToggle.State = true;
-		selectedGlobalStrategy = "BattleTargetingStrategyHoldPosition";
-	}
-
-	/// <summary>
-	/// Only the player's own contenders whose strategy differs from the selection get a change
-	/// order.
+		PickStrategy(HoldPositionStrategy);
+	}
+
+	/// <summary>
+	/// Starts from the first player contender's strategy and checks whether the player's other
+	/// contenders share it.
+	/// </summary>
+	private void InitializeStrategy()
+	{
+		orderedStrategies.Clear();
+		initialStrategies.Clear();
+		strategyPicked = false;
+		selectedGlobalStrategy = FirstPlayerContender.Strategy;
+		hasCommonStrategy = true;
+		foreach (Contender contender in base.Encounter.GetOwnContenderFromEmpire(playerControllerRepositoryService.ActivePlayerController.Empire as Empire))
+		{
+			if (contender.Strategy != selectedGlobalStrategy)
+			{
+				hasCommonStrategy = false;
+				break;
+			}
+		}
+		strategyOpen = true;
+		RefreshStrategyToggles();
+	}
+
+	/// <summary>
+	/// Orders the strategy at once, so that the pick counts even if no battle is chosen in time.
+	/// </summary>
+	private void PickStrategy(StaticString strategy)
+	{
+		if (strategyOpen)
+		{
+			if (strategyPicked && !hasCommonStrategy && selectedGlobalStrategy == strategy)
+			{
+				RestoreInitialStrategies();
+			}
+			else
+			{
+				selectedGlobalStrategy = strategy;
+				strategyPicked = true;
+				ApplyGlobalStrategy();
+			}
+		}
+		// Also puts the toggles back after a click that came too late.
+		RefreshStrategyToggles();
+	}
+
+	/// <summary>
+	/// All toggles are off while the contenders keep different strategies, or if the strategy is
+	/// none of the three.
+	/// </summary>
+	private void RefreshStrategyToggles()
+	{
+		bool showStrategy = strategyPicked || hasCommonStrategy;
+		OffensiveToggle.State = showStrategy && selectedGlobalStrategy == OffensiveStrategy;
+		DefensiveToggle.State = showStrategy && selectedGlobalStrategy == DefensiveStrategy;
+		HoldPositionToggle.State = showStrategy && selectedGlobalStrategy == HoldPositionStrategy;
+	}
+
+	/// <summary>
+	/// Orders the picked strategy for the player's own contenders. Without a pick they all keep
+	/// the strategy they have.
 	/// </summary>
 	private void ApplyGlobalStrategy()
 	{
+		if (!strategyPicked)
+		{
+			return;
+		}
 		foreach (Contender contender in base.Encounter.GetOwnContenderFromEmpire(playerControllerRepositoryService.ActivePlayerController.Empire as Empire))
 		{
-			if (contender.Strategy != selectedGlobalStrategy)
-			{
-				OrderChangeStrategy order = new OrderChangeStrategy(base.Encounter.GUID, contender.GUID, selectedGlobalStrategy);
-				playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
-			}
+			OrderStrategy(contender, selectedGlobalStrategy);
+		}
+	}
+
+	private void RestoreInitialStrategies()
+	{
+		strategyPicked = false;
+		foreach (Contender contender in base.Encounter.GetOwnContenderFromEmpire(playerControllerRepositoryService.ActivePlayerController.Empire as Empire))
+		{
+			// A contender that joined after the pick was never changed and has no entry.
+			StaticString initialStrategy;
+			if (initialStrategies.TryGetValue(contender, out initialStrategy))
+			{
+				OrderStrategy(contender, initialStrategy);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Posts a change order unless the contender already has the strategy and no order for a
+	/// different one was sent after it.
+	/// </summary>
+	private void OrderStrategy(Contender contender, StaticString strategy)
+	{
+		if (!initialStrategies.ContainsKey(contender))
+		{
+			initialStrategies.Add(contender, contender.Strategy);
+		}
+		StaticString lastOrdered;
+		bool otherOrdered = orderedStrategies.TryGetValue(contender, out lastOrdered) && lastOrdered != strategy;
+		if (contender.Strategy != strategy || otherOrdered)
+		{
+			orderedStrategies[contender] = strategy;
+			OrderChangeStrategy order = new OrderChangeStrategy(base.Encounter.GUID, contender.GUID, strategy);
+			playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
 		}
 	}
 
